A quest entry given bad data fails in a way that is hard to trace. A null player, a null quest or a quest without an item reward ends in a bare null reference, after the entry has already been enabled and its stored quest replaced. Such calls should be refused before the entry changes, with an error saying what is missing and, where known, for which quest. The shared progress text should likewise say which fighter type lacked a quest. Clicking an entry that holds no quest should do nothing. Valid calls, including those without an override, must behave as today.

Set states its own weakness in its summary: myPlayer, quest and the quest's item reward must be non-null because each is dereferenced without a check. The first things the method does are call Enable and assign _quest, so by the time one of those dereferences fails the entry is already switched on and already points at the new quest. The exception is a plain null reference that does not say which of the three was missing, and for a missing reward it does not say which quest carries the bad data.

The half-applied state bothers me as much as the poor message. If an entry that showed one quest is given a null quest, _quest becomes null before the failure, while the labels probably still describe the earlier quest. So the checks have to come before Enable, not beside each dereference. When a call is refused there, neither the enabling nor the assignment has happened, and the entry keeps whatever it had.

I considered substituting a default when the reward is missing, or simply returning early from Set. Both would hide broken quest data, and an early return would leave a caller believing that the entry shows the new quest. The existing contract already forbids these inputs, so throwing is no new restriction; it only makes the failure early and readable. ArgumentNullException fits a null player or quest. A quest that exists but has no reward is a bad argument, not a null one, so ArgumentException with the quest parameter name is the better match.

The order of the checks matters for the messages. I test the quest first, because the other two messages use its name. With a quest named "Rat Hunt" at level 3 and no item reward, the present code enables the entry, stores the quest and then fails with a null reference. With the checks in place it throws before either step, and the message says that quest 'Rat Hunt' (level 3) has no item reward, so its entry cannot be shown. A null player with the same quest yields a message naming 'Rat Hunt' as the quest that needs a player.

SetProgressText has the same gap on its own, because it is public and static and QuestInspectPanel calls it directly for its four fighter rows. It starts with quest.GetRequirement(aiType), so a null quest with FighterAiType.Minion gives a bare null reference today. It will instead throw an ArgumentNullException for quest, whose message begins "Cannot show Minion wins without a quest." Null progress is a different matter: the method deliberately counts it as 0, so I leave that alone and do not check it.

OnClick is the one place where throwing would be wrong. The field's comment says that _quest is cleared on disable and that a click afterwards inspects null. That is a normal moment in the entry's life, not a programming mistake, and there is nothing useful to inspect. Returning quietly when _quest is null is the sensible result, and a click with a stored quest still reaches UiManager.Inspect. What Inspect does with null today still has to be checked, in case something leans on it, though I think that unlikely.

Compatibility looks safe. The signatures of Set and SetProgressText stay as they are, and NewPlayerGuidePanel passes null for the progress override, which must remain valid, so the checks do not look at that parameter and the summary now says that it may be null. Only the exception type changes for calls that were failing anyway; code that catches NullReferenceException around Set would notice, but that is probably not done anywhere. The comments on the field and on Set become false with this change and need rewording.

A test should pin down that Set with a null quest, a null player or a rewardless quest throws the expected type with the right parameter name, and that an entry which was disabled beforehand remains disabled. It should also fill an entry with a good quest, make a refused call, and confirm that a click still inspects the good one. Finally, a valid quest with a null override must still be accepted, and SetProgressText with null progress must still show a count of 0.

@@ -42,7 +42,8 @@
 	public TextMeshProUGUI		GemsSoulText;
 	
 	/// <summary>
-	/// The quest last passed to Set. It is cleared on disable, so a click after that inspects null.
+	/// The quest last accepted by Set. It is cleared on disable, and a click while it is null does
+	/// nothing.
 	/// </summary>
 	private PitQuest			_quest;
 
@@ -83,11 +84,16 @@
 
 
 	/// <summary>
-	/// myPlayer, quest and the quest's item reward must all be non-null, because each is
-	/// dereferenced without a check.
-	/// </summary>
+	/// myPlayer, quest and the quest's item reward must all be non-null. They are checked before
+	/// anything changes, so a refused call leaves the entry as it was. progressOverride may be
+	/// null.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">myPlayer or quest is null.</exception>
+	/// <exception cref="ArgumentException">The quest has no item reward.</exception>
 	public void Set(PitPlayer myPlayer, PitQuest quest, IQuestProgress progressOverride)
 	{
+		CheckSetArguments(myPlayer, quest);
+
 		Enable();
 		
 		_quest = quest;
@@ -172,7 +178,32 @@
 
 	public void OnClick()
 	{
+		if (_quest == null)
+		{
+			return;
+		}
+
 		UiManager.Inspect(_quest);
+	}
+
+	/// <summary>
+	/// Refuses what Set cannot render. Where there is a quest, the message names it, so that a
+	/// failure can be traced to the data behind it.
+	/// </summary>
+	private static void CheckSetArguments(PitPlayer myPlayer, PitQuest quest)
+	{
+		if (quest == null)
+		{
+			throw new ArgumentNullException("quest", "A quest entry needs a quest to show.");
+		}
+		if (myPlayer == null)
+		{
+			throw new ArgumentNullException("myPlayer", string.Format("The entry for quest '{0}' needs a player.", quest.Name));
+		}
+		if (quest.ItemReward == null)
+		{
+			throw new ArgumentException(string.Format("Quest '{0}' (level {1}) has no item reward, so its entry cannot be shown.", quest.Name, quest.Level), "quest");
+		}
 	}
 
 	/// <summary>
@@ -191,8 +222,14 @@
 	/// the positive colour. Null progress counts as 0. A requirement of 0 or less shows "0 / 0" in
 	/// the off colour.
 	/// </summary>
+	/// <exception cref="ArgumentNullException">quest is null.</exception>
 	public static void SetProgressText(TextMeshProUGUI text, PitQuest quest, IQuestProgress progress, FighterAiType aiType)
 	{
+		if (quest == null)
+		{
+			throw new ArgumentNullException("quest", string.Format("Cannot show {0} wins without a quest.", aiType));
+		}
+
 		var count = quest.GetRequirement(aiType);
 		if (count > 0)
 		{
